The feedback tests cover only half of several behaviours. The sound test turns sound off but never turns it back on, and nothing checks that effects stay quiet while sound is off. The list inertia test checks slowing and the pull back from outside the range. It does not check that a new press catches a coasting list, or that the list settles inside its range. The highlight and pot tests skip a stray release, a second press, and a restart without the delayed start. These cases need coverage so regressions in the in-game feedback get caught.

This file checks the small pieces of feedback the player gets: the sound toggle and the two audio sources, the inertia on the shop list, the press highlight and the spinning pot. Each test walks one path and stops at the first interesting state. I want each behaviour checked in both directions, plus the cases a player actually hits.

Start with sound. The toggle test opens the settings, taps the toggle and asserts that AllowSound is false and the music source, the second AudioSource, has stopped. It then resets the loop, starts again and confirms the toggle is still off and the music still silent. Nothing ever turns sound back on. A bug where the music does not restart after a second tap would pass today. So after the restart I tap the freshly fetched toggle again, run 0.1 s, and require toggle.isOn, AllowSound and music.isPlaying together. I reuse the toggle and music locals, but I re-fetch them first. After PlayerLoop.Reset and Start they point at objects from the old scene.

The other gap in sound is the effects source. The music and effects test always runs with sound on, so PlayShutterSound and PlayFireFX are never tried with sound off. I add a separate fact for this. It opens settings, taps the toggle off, runs 0.1 s, then calls PlayShutterSound and PlayFireFX with a 2.1 s run. The first AudioSource from GetComponent must not be playing after either call. The same test also calls ResumeMusic and requires the music source to stay silent. A resume that ignores the setting would otherwise undo the toggle as soon as some other screen called it. I keep this as its own fact rather than adding it to the loop test. That test's timing assumptions about clip order rely on sound being on from the start.

The inertia test is the largest part. Right now it presses m_Inertia with null event data and sets verticalNormalizedPosition to 0.5, 0.52, 0.54 and 0.56, one frame of 1/30 s each. The next step, 0.58, fails the position < 0.57 bound, so the loop ends there and the list is released. It then samples three frames and requires each step to be no more than 0.02 and at least 1e-6 larger than the next. Finally it puts the list at 1.2 and at -0.2 and checks that one frame moves it partway back.

Two behaviours of a scroll list with inertia are missing. The first is the catch. If the player touches a coasting list, it must stop under the finger. The present test never presses twice, so a component that keeps applying its stored speed while pressed would pass. The second is settling. The test looks at three frames only, so a speed that never decays, or one that carries the list past an end and leaves it there, also goes unnoticed.

Both new cases need the same drag as the existing one. I could copy the loop into each test, but three copies of a magic 0.57 bound invite drift. Instead I move the press, the four-frame drag and the release into one private helper, DragAndRelease, that takes the ScrollRect. The explanatory comment about null event data and the 0.02 steps moves with the loop. The existing test keeps exactly the same sequence of calls, so its assertions and numbers do not change. The comment that still says "no bigger than the 0.02 drag step" stays true, because the helper still drags in 0.02 steps. The helper uses the shared s field, as the tests do, so it needs no extra parameters.

For the catch, the new fact drags and releases, lets one frame of coasting pass, and then calls OnPointerDown(null) again. It records the position and runs three frames. The position must equal the recorded value exactly after each one, since nothing sets it while the pointer is held. After OnPointerUp(null) and one more frame, the list must still lie within 1e-4 of where it was caught. A release after a press with no movement should add no new speed. I use InRange rather than exact equality for that last check. Any rounding in how the component stores speed should not fail the test, while real leftover coasting still does.

For settling, the new fact drags and releases, then runs sixty frames at 1/30 s, two seconds, and remembers the position before the last frame. The final position must be within 0 and 1. The last frame must move it by less than 1e-4 either way. Let me check with the drag values. The list is let go at 0.56 after moving about 0.02 per frame. With any decaying speed it coasts a short way upward and stops well below 1. With a speed that never decays, the list would move about 0.02 per frame and reach 1 within roughly twenty-two frames. The sixty-frame bound or the pull-back would then show up as a non-zero last step. Either way the test now fails where it would have passed before.

Edge cases here. I do not assert the exact resting value, because that depends on the decay rate, which the test has no business pinning. The 0 to 1 bound is inclusive on purpose. A list that coasts right to its end and stops there is correct.

The highlight test shows the image on OnPointerDown and hides it on OnPointerUp, once. A component that toggled visibility on every pointer event would pass that sequence, but it would break on a stray release. That happens when a press starts on another control and ends over this one. So I add a release with no press before it, which must leave the image hidden. Then a second press and release must show and hide it again. That pins the highlight to the press state rather than to a count of events.

The pot test covers the first turn, stopping when the renderer is hidden, AlwaysRotate overriding that, and the delayed start with UseDelayStart. It never shows that re-enabling the pot without the delay lets it turn straight away. A delay applied unconditionally would pass every current assertion. At the end I set UseDelayStart back to false, cycle SetActive off and on, take the rotation, run 0.5 s, and require it to differ. Half a second is below the 1.5 s hold the delayed case waits, so a lingering delay fails this check. AlwaysRotate is still true at that point from earlier in the test. The renderer being disabled therefore does not stop the rotation, and the check measures only the start delay.

Last, the header comment describes one inertia test that checks slowing and the pull back. It becomes false once there are three, so I reword it to cover the catch and the coming to rest as well. No existing assertion is loosened or dropped. Every new call is one the file already makes the same way: Tap, Run, RunFrame, the pointer handlers with null, SetActive and the sound methods. The SceneTest base and the scene objects need no changes.

@@ -1,8 +1,9 @@
 /*
  * Tests of sound, list scrolling, the press highlight and pot rotation. The sound test restarts
  * the scene without clearing PlayerPrefs to show that the sound setting persists across starts.
- * The inertia test drags a ScrollRect frame by frame at 1/30 s per frame, then checks that the
- * list slows after release and is pulled back gradually from outside its range.
+ * The inertia tests drag a ScrollRect frame by frame at 1/30 s per frame, then check that the
+ * list slows after release, is pulled back gradually from outside its range, stops when pressed
+ * again while coasting and comes to rest inside its range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,31 @@
 		s = Start();
 		Open(s.m_Menu.OnOpenSettings);
 		Assert.False(s.m_SoundToggle.GetComponent<Toggle>().isOn || s.m_Sounds.gameObject.GetComponents<AudioSource>()[1].isPlaying);
+
+		// Turning the sound back on in the new start must allow sound and start the music again.
+		toggle = s.m_SoundToggle.GetComponent<Toggle>();
+		music = s.m_Sounds.gameObject.GetComponents<AudioSource>()[1];
+		Scene.Tap(toggle.gameObject);
+		Scene.Run(0.1f);
+		Assert.True(toggle.isOn && s.m_Sounds.AllowSound && music.isPlaying);
+	}
+
+	[Fact]
+	public void EffectsAndMusicStaySilentWhileSoundIsOff() {
+		Open(s.m_Menu.OnOpenSettings);
+		Scene.Tap(s.m_SoundToggle.GetComponent<Toggle>().gameObject);
+		Scene.Run(0.1f);
+		TALTADORSounds sounds = s.m_Sounds;
+		AudioSource src = sounds.GetComponent<AudioSource>();
+		// With sound off, neither the shutter sound nor the fire effect may start the effects
+		// source, and resuming the music must not bring it back either.
+		sounds.PlayShutterSound();
+		Assert.False(src.isPlaying);
+		sounds.PlayFireFX();
+		Scene.Run(2.1f);
+		Assert.False(src.isPlaying);
+		sounds.ResumeMusic();
+		Assert.False(sounds.gameObject.GetComponents<AudioSource>()[1].isPlaying);
 	}
 
 	[Fact]
@@ -62,14 +88,8 @@
 	public void ReleasedListKeepsSlowingAndIsPulledBackInside() {
 		Open(s.m_Menu.OnOpenShop);
 		ScrollRect scroll = s.m_Shop.m_ScrollPanel;
-		// Null event data is enough here. While pressed, the list moves in 0.02 steps over four
-		// frames, from 0.5 to 0.56, giving the inertia a speed to carry on with after release.
-		s.m_Inertia.OnPointerDown(null);
-		for(float position = 0.5f; position < 0.57f; position += 0.02f) {
-			scroll.verticalNormalizedPosition = position;
-			PlayerLoop.RunFrame(1 / 30f);
-		}
-		s.m_Inertia.OnPointerUp(null);
+		// Drag the list from 0.5 to 0.56 and let go, so the inertia has a speed to carry on with.
+		DragAndRelease(scroll);
 		float[] at = new float[3];
 		for(int i = 0; i < 3; i++) {
 			at[i] = scroll.verticalNormalizedPosition;
@@ -87,6 +107,52 @@
 			// a snap.
 			Assert.InRange(scroll.verticalNormalizedPosition, outside > 0 ? 1.0001f : -0.1999f, outside > 0 ? 1.1999f : -0.0001f);
 		}
+	}
+
+	[Fact]
+	public void PressingAgainStopsTheCoastingList() {
+		Open(s.m_Menu.OnOpenShop);
+		ScrollRect scroll = s.m_Shop.m_ScrollPanel;
+		DragAndRelease(scroll);
+		PlayerLoop.RunFrame(1 / 30f);
+		// A new press catches the list: with no drag, frames pass without it moving.
+		s.m_Inertia.OnPointerDown(null);
+		float held = scroll.verticalNormalizedPosition;
+		for(int i = 0; i < 3; i++) {
+			PlayerLoop.RunFrame(1 / 30f);
+			Assert.Equal(held, scroll.verticalNormalizedPosition);
+		}
+		// Releasing without having moved gives no new speed, so the list stays where it was caught.
+		s.m_Inertia.OnPointerUp(null);
+		PlayerLoop.RunFrame(1 / 30f);
+		Assert.InRange(scroll.verticalNormalizedPosition, held - 1e-4f, held + 1e-4f);
+	}
+
+	[Fact]
+	public void ReleasedListComesToRestInsideItsRange() {
+		Open(s.m_Menu.OnOpenShop);
+		ScrollRect scroll = s.m_Shop.m_ScrollPanel;
+		DragAndRelease(scroll);
+		// Two seconds of frames must use up the speed: the list ends inside 0 to 1 and the last
+		// frame moves it by less than 1e-4.
+		float last = scroll.verticalNormalizedPosition;
+		for(int i = 0; i < 60; i++) {
+			last = scroll.verticalNormalizedPosition;
+			PlayerLoop.RunFrame(1 / 30f);
+		}
+		Assert.InRange(scroll.verticalNormalizedPosition, 0f, 1f);
+		Assert.InRange(scroll.verticalNormalizedPosition - last, -1e-4f, 1e-4f);
+	}
+
+	// Null event data is enough here. While pressed, the list moves in 0.02 steps over four
+	// frames, from 0.5 to 0.56, giving the inertia a speed to carry on with after release.
+	void DragAndRelease(ScrollRect scroll) {
+		s.m_Inertia.OnPointerDown(null);
+		for(float position = 0.5f; position < 0.57f; position += 0.02f) {
+			scroll.verticalNormalizedPosition = position;
+			PlayerLoop.RunFrame(1 / 30f);
+		}
+		s.m_Inertia.OnPointerUp(null);
 	}
 
 	[Fact]
@@ -96,6 +162,15 @@
 		Image image = s.m_Highlight.m_Image;
 		Assert.Equal("highlight", image.sprite.name);
 		Assert.Equal(new Vector2(600, 180), image.rectTransform.sizeDelta);
+		Assert.False(image.gameObject.activeSelf);
+		s.m_Highlight.OnPointerDown(null);
+		Assert.True(image.gameObject.activeSelf);
+		s.m_Highlight.OnPointerUp(null);
+		Assert.False(image.gameObject.activeSelf);
+
+		// A release with no press before it leaves the highlight hidden, and a second press shows
+		// it again until its release.
+		s.m_Highlight.OnPointerUp(null);
 		Assert.False(image.gameObject.activeSelf);
 		s.m_Highlight.OnPointerDown(null);
 		Assert.True(image.gameObject.activeSelf);
@@ -131,5 +206,13 @@
 		Assert.Equal(waiting, pot.rotation);
 		Scene.Run(1);
 		Assert.NotEqual(waiting, pot.rotation);
+
+		// Without UseDelayStart, re-enabling the pot lets it turn again within the first 0.5 s.
+		s.m_Orbitor.UseDelayStart = false;
+		s.m_Pot.SetActive(false);
+		s.m_Pot.SetActive(true);
+		Quaternion restarted = pot.rotation;
+		Scene.Run(0.5f);
+		Assert.NotEqual(restarted, pot.rotation);
 	}
 }
